Showing progress through the message reporter leaves the hard parts to every caller. The bar is shown by one call and hidden by another, so an operation that throws or returns early can leave it on screen. Direct progress must arrive as a percentage from 0 to 100, so code that counts files or items has to do its own arithmetic and keep within range. We want progress tied to the operation's lifetime, reportable in completed steps, and usable inside a blocking operation too. Existing reporter implementations and current callers must keep working unchanged.

The progress part of IMessageReporter is three loose calls. StartProgressAutoReporting and ReportOperationProgress both bring the bar up, and HideProgressBar takes it down. Its own comment says it hides the bar shown by either of the other two. Nothing in the contract connects the showing to the hiding, so each caller has to remember the pair on every way out, including the way out through an exception.

The second weakness is the unit. ReportOperationProgress takes an int described as a percentage, expected in the 0 to 100 range. That suits a source that already thinks in percentages, and the project manager does pass on a PercentageCompleted value. Code that loops over items has a count and a total instead. It must scale, round and limit the numbers itself, and the signature accepts a wrong number without complaint.

The obvious place for something better is the interface itself, but a new member there would oblige every implementer to grow with it. There is a sealed MessageReporter class implementing the interface, and test doubles probably exist as well. Everything I need can be expressed through the three existing calls and RunBlockingWithReporting, so extension methods fit better: any present implementation gets the feature without being touched.

For the lifetime I want a disposable object, because a using block already covers normal return, early return and exceptions. ProgressBarScope holds the reporter and calls HideProgressBar when it is disposed. A flag makes a second Dispose do nothing, which matters because a late second hide could take down a bar that some later operation has put up.

BeginProgressAutoReporting calls StartProgressAutoReporting and returns such a scope. I start the bar first and create the scope afterwards, so a failing start passes its exception straight to the caller. The documented delay of 2 s of non-zero progress belongs to the existing method, and I leave it alone. An operation that finishes sooner simply hides a bar that has not come up yet, which a caller of the plain pair has to do today as well.

For counted work, OperationProgressScope derives from the same base and adds the number of steps. On opening it reports 0, so the bar does not begin with a value left by an earlier operation. CompleteSteps then adds to the count, one step by default, and turns the total into a percentage. The caller never handles the percentage at all, so the range stops being its concern.

Take 250 files of which 120 are done. Today a caller who passes the plain count sends 120, which is outside the documented range, and one who scales correctly has written the formula by hand. With the scope, CompleteSteps(120) on a total of 250 reports 48. Finishing the other 130 reports 100, and a stray extra step after that changes nothing, because the count is held at the total.

Rounding goes downward on purpose. With 3 steps the bar reads 33, 66 and 100, so 100 appears only when the last step is really complete. The multiplication is done in long, since 100 times a count of some thirty million no longer fits in an int. Limiting the increment by the remaining steps, before adding it, also keeps the sum from overflowing when somebody passes a huge count.

I only forward a percentage when it differs from the previous one. With 250 steps the first two completions are still 0 percent and send nothing, while the third gives 1. The remark on RunBlockingWithReporting speaks of control invokes, so a report is probably not free, and a loop over many thousands of items should cost at most about a hundred of them.

Two inputs at the edge need a decision. A total of zero is legitimate, since an empty selection is ordinary, so the scope opens, ignores completions and hides on disposal without ever dividing. A negative total or a negative count is a programming mistake, and both raise ArgumentOutOfRangeException. Steps that arrive after disposal are ignored, because reporting them would bring back a bar that nobody is left to hide.

Blocking operations deserve their own entry point. RunBlockingWithProgress hands the operation an OperationProgressScope and opens that scope inside the action given to RunBlockingWithReporting. If the scope were opened outside, the bar's lifetime would depend on how the implementation schedules the action. Opened inside, it lasts exactly as long as the operation does. The price is that a negative total surfaces from within that action, and how the implementation treats exceptions there still has to be checked.

There are limits I accept and prefer to state. The step counter is not synchronized, and its remarks say so: a lock held around a call that may wait for the main thread invites a deadlock. Scopes do not nest either, since there is one bar and an inner scope hides it while the outer one is still open. Stacking would need knowledge of the bar that the interface does not offer.

The existing signatures keep their names, parameters and attributes, so a caller that uses the three plain calls gets what it gets now. Only their comments grow, so that a reader who lands on HideProgressBar or ReportOperationProgress learns that the paired form exists. The plain calls remain right for progress that starts in one handler and ends in another, which probably happens with test runs.

A test needs only a fake reporter that records calls. It should pin down that a body which throws still produces exactly one HideProgressBar, and that a second Dispose adds none. Three steps should record 0, 33, 66 and 100, and surplus steps should add nothing. An empty total should record a single 0 and one hide. For the blocking form, the fake should run the action and confirm that the hide comes before the action returns and that the info message is passed through.

@@ -35,9 +35,73 @@
 namespace EvraRen.Presenter.Base.Services
 {
     /// <summary>
+    /// Ties the progress bar to an operation, the bar is hidden when the scope is disposed.
+    /// </summary>
+    public class ProgressBarScope : IDisposable
+    {
+        internal ProgressBarScope(IMessageReporter messageReporter)
+        {
+            MessageReporter = messageReporter;
+        }
+
+        protected IMessageReporter MessageReporter { get; }
+
+        protected bool Disposed { get; private set; }
+
+        /// <summary>
+        /// Hides the progress bar, only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Disposed) return;
+
+            Disposed = true;
+            MessageReporter.HideProgressBar();
+        }
+    }
+
+    /// <summary>
+    /// Progress bar of an operation with known number of steps.
+    /// </summary><remarks>
+    /// Not synchronized, steps have to be reported from one thread at a time.
+    /// </remarks>
+    public sealed class OperationProgressScope : ProgressBarScope
+    {
+        private readonly int _totalSteps;
+        private int _completedSteps;
+        private int _percentage;
+
+        internal OperationProgressScope(IMessageReporter messageReporter, int totalSteps) : base(messageReporter)
+        {
+            if (totalSteps < 0) throw new ArgumentOutOfRangeException(nameof(totalSteps));
+
+            _totalSteps = totalSteps;
+            messageReporter.ReportOperationProgress(0);
+        }
+
+        /// <summary>
+        /// Adds completed steps and reports the percentage if it changed. Steps over the total
+        /// and steps completed after the scope was disposed are ignored.
+        /// </summary>
+        public void CompleteSteps(int count = 1)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            if (Disposed || _totalSteps == 0) return;
+
+            _completedSteps += Math.Min(count, _totalSteps - _completedSteps);
+            var percentage = (int)(100L * _completedSteps / _totalSteps);
+            if (percentage == _percentage) return;
+
+            _percentage = percentage;
+            MessageReporter.ReportOperationProgress(percentage);
+        }
+    }
+
+    /// <summary>
     /// Encapsulates user's message notifications.
     /// </summary><remarks>
     /// Used primarily to report info warnings and errors to user (called from application or service layer, e.g. presenters)
+    /// Progress bound to the lifetime of an operation: <see cref="MessageReporterProgressExtensions" />.
     /// </remarks>
     public interface IMessageReporter
     {
@@ -54,6 +118,7 @@
         /// <remarks>
         /// This can be entered only from main thread, because calls control invoke inside,
         /// that is killed if form is not responding.
+        /// For an operation that reports its steps use <see cref="MessageReporterProgressExtensions.RunBlockingWithProgress" />.
         /// </remarks>
         [LocalizableAttribute(true)]
         void RunBlockingWithReporting(Action blockingOperation, string infoMessage = null);
@@ -65,16 +130,19 @@
         /// This is optimized for progress bars that takes some time before reports its progress.
         /// Progress bar will be displayed after 2 s of non-zero progress, so progress bar will not come up in
         /// case of a fast computation.
+        /// <see cref="MessageReporterProgressExtensions.BeginProgressAutoReporting" /> also hides the bar at the end.
         /// </remarks>
         void StartProgressAutoReporting();
 
         /// <summary>
         /// Hides the progress bar shown by StartProgressAutoReporting or ReportOperationProgress.
+        /// Callers of these two have to call it also when the operation fails, <see cref="ProgressBarScope" /> does it on dispose.
         /// </summary>
         void HideProgressBar();
 
         /// <summary>
         /// Reports progress directly as a percentage, expected in the 0 to 100 range.
+        /// To report completed steps use <see cref="MessageReporterProgressExtensions.BeginOperationProgress" />.
         /// </summary>
         void ReportOperationProgress(int percentage);
 
@@ -157,4 +225,43 @@
         [LocalizableAttribute(true)]
         CustomDialogResult<EnhancedDialogResult> AskOkCancelConfirmation(string localizedConfirmation, bool displayDoNotShowAgain = false);
     }
+
+    /// <summary>
+    /// Progress reporting that hides the progress bar at the end of the operation, even if it fails.
+    /// </summary>
+    public static class MessageReporterProgressExtensions
+    {
+        /// <summary>
+        /// Starts progress auto reporting that lasts until the returned scope is disposed.
+        /// </summary>
+        public static ProgressBarScope BeginProgressAutoReporting(this IMessageReporter messageReporter)
+        {
+            messageReporter.StartProgressAutoReporting();
+            return new ProgressBarScope(messageReporter);
+        }
+
+        /// <summary>
+        /// Starts progress of an operation with <c>totalSteps</c> steps, zero is allowed for an empty operation.
+        /// </summary>
+        public static OperationProgressScope BeginOperationProgress(this IMessageReporter messageReporter, int totalSteps)
+        {
+            return new OperationProgressScope(messageReporter, totalSteps);
+        }
+
+        /// <summary>
+        /// Runs blocking operation that reports its completed steps to the scope it gets.
+        /// </summary>
+        [LocalizableAttribute(true)]
+        public static void RunBlockingWithProgress(this IMessageReporter messageReporter, int totalSteps,
+            Action<OperationProgressScope> blockingOperation, string infoMessage = null)
+        {
+            messageReporter.RunBlockingWithReporting(() =>
+            {
+                using (var progress = messageReporter.BeginOperationProgress(totalSteps))
+                {
+                    blockingOperation(progress);
+                }
+            }, infoMessage);
+        }
+    }
 }
